The assigned recalculations grid has no way to be shown without being editable. Wherever it is embedded, every grid command and both move buttons change the rows and push the result to the parent. This makes it impossible to present a profile's assigned recalculations for viewing only.

The grid should offer an opt-in read-only mode. In that mode, adding, copying, deleting and reordering do nothing. Opening a row in the edit dialog still works so its details can be inspected, but confirming the dialog saves nothing. Existing users of the grid must behave exactly as they do today.

Right now every path that changes data is unconditional. HandleGridCommand switches on args.CommandType and handles Add, Copy, Delete and Edit. Add and Copy open the edit dialog with a new or duplicated row. Delete removes the selected row through Grid.RemoveItem and invokes EntitiesChanged. Edit opens the dialog on a shallow copy.

The two move handlers call MoveDownSelectedItem and MoveUpSelectedItem. These swap priorities with the neighbouring row, re-sort and notify the parent. The dialog callback in OpenEditDialog only checks for DialogClosedResult.Cancel. Any other result goes into UpdateOrInsertItem, which inserts or merges the row and calls SortEntities. So nothing in this class can stop a change once the grid is on screen.

I want a single boolean parameter, ReadOnly, defaulting to false. The grid is embedded through OpenComponent in the recalculation profile edit dialog. That caller never sets the new parameter, so it keeps getting exactly today's behaviour.

An alternative is to hide or disable the buttons in the markup. That only controls what is drawn, though, not what the code-behind does when a command arrives. Guarding the handlers themselves makes the rule hold whatever the markup does. The markup can later read the same parameter to grey the buttons out, but the behaviour does not depend on that.

I place the guards at the entry points rather than deep inside the helpers. HandleGridCommand returns early in read-only mode for every command except Edit. The two move button handlers return before their try blocks. This covers Add, Copy, Delete and both moves with one check each.

Edit is deliberately left through. It is the only way to look at a row's details. It already works on a shallow copy from UtilReflection.ShallowCopy, so opening it cannot touch the grid row. The only remaining leak is the dialog callback. If the user presses anything other than cancel, the copy would be merged back by Id. So the callback also returns when ReadOnly is set, and I update its comment to say that.

An example with priorities 1, 3 and 4, and the row at 4 selected. With ReadOnly false, moving up picks the row at 3. The selection ends at 3, the other row at 4, SortEntities stores a new array, and EntitiesChanged fires. With ReadOnly true, the move-up handler returns immediately. Both rows keep 3 and 4 and the parent hears nothing.

Copy works the same way. With ReadOnly false, copying the row at 4 opens the dialog with a fresh temporary Id and priority 5. With ReadOnly true, nothing opens.

Some edge cases. OnInitializedAsync still calls SortEntities, which still invokes EntitiesChanged with the ordered array. That only reorders and changes no row values, so I leave it alone. The parent may still receive a re-ordered sequence once at start-up. I note this in the parameter's comment rather than hide it.

The new-row branch in OpenEditDialog becomes unreachable in read-only mode, because Add never gets there. DeleteSelectedItem is only reached from the Delete command, so the guard in HandleGridCommand covers it. The dialog itself probably still shows its confirm button. In read-only mode, confirming simply has no effect, which is acceptable until the dialog gains a view mode of its own.

Tests should pin down several things. With ReadOnly true, Add, Copy and Delete commands leave Entities unchanged and fire no EntitiesChanged. Move up and down leave every priority as it was. An Edit that the dialog confirms with changed values leaves the original row untouched. With ReadOnly left at its default, the same sequence behaves as before: the 1, 3, 4 move-up example ends with the swapped priorities, and a confirmed edit is copied onto the row with the same Id.

I also extend the file's header comment with one sentence on read-only mode. It currently describes the edit flow as if it always applies.

@@ -3,7 +3,8 @@
  * Grid commands and the move buttons act on the grid's selected row. Adds, copies and edits go
  * through the edit dialog and come back through UpdateOrInsertItem. Priority orders the rows:
  * moves swap priorities between neighbours, and each re-sort stores Entities as a new array and
- * reports it to the parent.
+ * reports it to the parent. In read-only mode only Edit gets through, and only to show a row; the
+ * dialog result is then discarded.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Data;
@@ -45,6 +46,14 @@
 	[Parameter]
 	public EventCallback<IEnumerable<AssignedRecalculation2>> EntitiesChanged { get; set; }
 
+	/// <summary>
+	/// When set, rows can still be opened in the edit dialog for viewing, but adds, copies,
+	/// deletes, moves and confirmed edits leave the rows untouched. The initial sort in
+	/// OnInitializedAsync still reports the ordered rows to the parent.
+	/// </summary>
+	[Parameter]
+	public bool ReadOnly { get; set; }
+
 	private AssignedRecalculationEditDialog EditDialog { get; set; }
 
 	private AsSimpleGrid<AssignedRecalculation2> Grid { get; set; }
@@ -65,6 +74,12 @@
 
 	private void HandleGridCommand(GridBaseCommandArgs args)
 	{
+		// In read-only mode only Edit gets through, and it only shows the selected row.
+		if (ReadOnly && args.CommandType != GridCommandType.Edit)
+		{
+			return;
+		}
+
 		switch (args.CommandType)
 		{
 			case GridCommandType.Add:
@@ -103,6 +118,11 @@
 
 	private void HandleButtonMoveDownClicked()
 	{
+		if (ReadOnly)
+		{
+			return;
+		}
+
 		try
 		{
 			MoveDownSelectedItem();
@@ -115,6 +135,11 @@
 
 	private void HandleButtonMoveUpClicked()
 	{
+		if (ReadOnly)
+		{
+			return;
+		}
+
 		try
 		{
 			MoveUpSelectedItem();
@@ -283,11 +308,11 @@
 			};
 		}
 
-		// A cancelled dialog changes nothing; otherwise the returned row is inserted or merged,
-		// re-sorted and the grid re-rendered.
+		// A cancelled dialog, or any dialog in read-only mode, changes nothing; otherwise the
+		// returned row is inserted or merged, re-sorted and the grid re-rendered.
 		EditDialog?.Show(entity, Entities, (dlg, result) =>
 		{
-			if (dlg == DialogClosedResult.Cancel)
+			if (dlg == DialogClosedResult.Cancel || ReadOnly)
 			{
 				return;
 			}
